The tower tests walk the party by long strings of key letters and check the place only at the end, if at all. When one press goes astray, the rest are still sent and the failure shows a distant tile with no hint of where the route broke. The shared routes to floors 2 and 3 and into the east room check nothing themselves. These routes, and the four floor 2 tests that start by crossing to (17,5), should read as tiles and stop at the first wrong press, saying what was pressed, from where, and which place was expected. The key presses themselves must stay as they are.

The shared routes are bare strings of letters. ClimbToFloor2 sends nine d presses, ClimbToFloor3 adds three w presses, and IntoEastRoom sends eight d and two w. None of them looks at where the party ends up. Their comments explain which press only turns, which opens the door and which steps, but nothing holds the code to that explanation.

The four floor 2 tests go further in the same manner. The one that pushes the rock sends 28 letters in a single string and then compares the place with [2F (12,12) north]. The two tests that walk up to (14,14) and (11,15) send 28 and 32 letters. To read such a string I have to count runs, subtract one for every turn and add the result to the place where the climb ends. That is slow to do and easy to get wrong when a route has to change.

The worse trouble is how they fail. Say the tile (17,9) on floor 2 becomes impassable. The rock route reaches (17,8), loses its four remaining w presses against the obstacle, turns west, takes five steps and turns north. The test then reports [2F (12,8) north] where it wants [2F (12,12) north]. Nothing points at (17,8), and the stray party may have walked over other event tiles on the way, which can muddle the picture further.

What I want is a walker that takes the tiles where a route bends and checks each press. With the same obstacle, Walk((17, 12), (12, 12)) stops on the first lost press and says that w from [2F (17,8) north] leads to [2F (17,8) north], not [2F (17,9) north]. The message names the key, the tile and the expectation, and no later key is sent.

A smaller step would be to keep the letters and put more Place comparisons between shorter strings. It does find the broken leg, but the counting stays, and every route grows a list of literal places beside a list of literal letters that must agree with it. Naming tiles removes one of the two lists, because the letters follow from the tiles. The tests already speak in tiles when they compare places and the rock's position, so the routes then use the same language.

Looking for a path automatically is the other temptation, and I reject it. These tests are about particular tiles, doors and traps, so the route is part of what they state. A walker that picks its own way might go round an obstacle and pass when the old route no longer exists. Walk therefore takes only straight legs. A target that shares neither coordinate with the party, or is the tile it already stands on, fails before any key is sent.

The turning rule matters. The first press in a new direction only turns, and the following ones step. Face presses once when the party looks elsewhere and does nothing when it already looks the right way, since a press then would be a step. Walk calls Face at the start of each leg and then presses once per tile. For the leg from (17,5) facing east to (17,12) that is one turn and seven steps, which is exactly the run of eight w letters in the present string.

I check the whole rock route in the same way. From (9,2) facing east, the leg to (10,2) costs one d, the leg to (10,5) four w, the leg to (17,5) eight d, the leg to (17,12) eight w, the leg to (12,12) six a, and the last turn one w. The sum is 28, in the order the string has now. The other three routes come out the same, so the tests exercise the game with unchanged input. Sending the letters in separate Keys calls should make no difference, since tests in this class probably mix single and joined presses already.

The expected place is computed rather than read back. Walk keeps the floor from the start of the leg, moves its own x and y by one per press, and builds the text in the screen's format. It therefore refuses a press that changes floor, slides or warps. That strictness suits plain corridors, but doors and stairs need their own treatment.

For those I use the checked single press directly. Opening the door ahead of (6,2) must leave the party at [1F (6,2) east], so that is the stated result of that press. The stair press in ClimbToFloor2 must give [2F (9,2) east], and the one in ClimbToFloor3 must give [3F (9,4) north]. These match the comments on the present routes. The exceptions are then written out where they happen, and no press in the shared routes goes unchecked.

Both ClimbToFloor2 and IntoEastRoom begin with the same eight presses and stop at (8,2), so that part becomes one common route. The four floor 2 tests likewise all begin by going to (17,5), and they can share that leg after the climb. Names and end places of the three existing routes stay as they are, so any other test that calls them starts from the same tile and facing as before.

Reading the current place needs a little parsing. [1F (2,2) north] splits on its brackets, blanks and comma into four pieces: floor, x, y and facing. Place can return an empty string when there is no bracket on the screen, and then there are no pieces at all. I want that to fail with a message about the missing place, not with an index error, so the number of pieces is asserted first. No new import is needed for any of this, since the string and sign functions live in System.

The walker now carries weight for many tests, so it deserves a case of its own. From the entry tile (2,2), asking for (0,2) should turn west, step to (1,2) and then meet the wall, which I take to stand west of that tile. The case pins the full text of the failure and the party's place at [1F (1,2) west] afterwards. It then asks for the diagonal target (2,3) and checks that this fails too and leaves the party unmoved and unturned.

Every existing comparison of the place after a route stays, even though the walker now implies it, because it tells the reader where the scene is set and costs nothing. The remaining tests can go on sending letters; some of their walks may lean on events that move the party, and those suit Keys better. The opening comment has to describe the new way of walking and the added floor 2 route, so that the next person writing a test knows which of the two to reach for.

@@ -4,8 +4,11 @@
  * floor 1, then sends letters through Keys: w, a, s and d turn or step, z decides and x cancels.
  * CloseMessages and PressUntil keep pressing until the message window empties or a condition
  * holds. Place reads the position from the screen text, and other checks read scene components
- * found by type. ClimbToFloor2, ClimbToFloor3 and IntoEastRoom are fixed routes from the entry
- * tile, so they hold only when called right after EnterDungeon.
+ * found by type. Walk goes from tile to tile along straight legs and Face turns on the spot; both
+ * check the place after every press, so a route that breaks fails at the press that went astray.
+ * Doors, stairs and other tiles that do more than let the party step need PressInto or Keys.
+ * ClimbToFloor2, ClimbToFloor2EastSide, ClimbToFloor3 and IntoEastRoom are fixed routes from the
+ * entry tile, so they hold only when called right after EnterDungeon.
  */
 using System;
 using UnityEngine;
@@ -30,30 +33,97 @@
         return start < 0 ? "" : screen.Substring(start, screen.IndexOf(']', start) - start + 1);
     }
 
-    // From the start, through the door, onto floor 1's stairs up: floor 2 at (9,2) facing east.
+    // The party's place taken apart: the floor as the screen names it, the tile and the facing.
+    static (string floor, int x, int y, string facing) PlaceParts()
+    {
+        string place = Place();
+        // "[1F (2,2) north]" falls into 1F, 2, 2 and north; an empty place gives no parts at all.
+        string[] parts = place.Split(new[] { '[', ' ', '(', ',', ')', ']' }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.True(parts.Length == 4, $"no place on the screen: '{place}'");
+        return (parts[0], int.Parse(parts[1]), int.Parse(parts[2]), parts[3]);
+    }
+
+    // The key that turns or steps the given way.
+    static string KeyOf(string way) =>
+        way == "north" ? "w" : way == "west" ? "a" : way == "south" ? "s" : "d";
+
+    // One press that must leave the party at the given place.
+    static void PressInto(string key, string place)
+    {
+        string before = Place();
+        Keys(key);
+        string after = Place();
+        Assert.True(after == place, $"{key} from {before} leads to {after}, not {place}");
+    }
+
+    // Turns on the spot. Already facing that way, it presses nothing: a press would be a step.
+    static void Face(string way)
+    {
+        (string floor, int x, int y, string facing) = PlaceParts();
+        if (facing != way)
+        {
+            PressInto(KeyOf(way), $"[{floor} ({x},{y}) {way}]");
+        }
+    }
+
+    // Walks to each tile in turn, in a straight line, checking the place after every press.
+    static void Walk(params (int x, int y)[] tiles)
+    {
+        foreach ((int x, int y) to in tiles)
+        {
+            (string floor, int x, int y, _) = PlaceParts();
+            // Exactly one coordinate may differ, or the leg is no straight line.
+            Assert.True((x == to.x) != (y == to.y), $"({to.x},{to.y}) is no straight leg from {Place()}");
+            int stepX = Math.Sign(to.x - x);
+            int stepY = Math.Sign(to.y - y);
+            string way = stepX > 0 ? "east" : stepX < 0 ? "west" : stepY > 0 ? "north" : "south";
+            Face(way);
+            while (x != to.x || y != to.y)
+            {
+                x += stepX;
+                y += stepY;
+                PressInto(KeyOf(way), $"[{floor} ({x},{y}) {way}]");
+            }
+        }
+    }
+
+    // From the start, through the door, to the tile before floor 1's stair: (8,2) facing east.
+    static void ThroughFirstDoor()
+    {
+        Walk((6, 2));
+        // This press opens the door ahead and leaves the party where it stands.
+        PressInto("d", "[1F (6,2) east]");
+        Walk((8, 2));
+    }
+
+    // From the start onto floor 1's stairs up: floor 2 at (9,2) facing east.
     static void ClimbToFloor2()
     {
-        // From (2,2) facing north, the first d only turns east and the next four reach (6,2). The
-        // sixth opens the door ahead without moving, and the last three step to (7,2), (8,2) and
-        // onto the stair at (9,2).
-        Keys("ddddddddd");
+        ThroughFirstDoor();
+        PressInto("d", "[2F (9,2) east]");
+    }
+
+    // On across floor 2 to its east side, at (17,5) facing east.
+    static void ClimbToFloor2EastSide()
+    {
+        ClimbToFloor2();
+        Walk((10, 2), (10, 5), (17, 5));
     }
 
     // On to floor 3 at (9,4) facing north.
     static void ClimbToFloor3()
     {
         ClimbToFloor2();
-        // Floor 2 is entered facing east, so the first w only turns north. The other two step to
-        // (9,3) and onto the stair at (9,4), which keeps the same coordinates on floor 3.
-        Keys("www");
+        Walk((9, 3));
+        // The stair at (9,4) keeps the same coordinates on floor 3.
+        PressInto("w", "[3F (9,4) north]");
     }
 
     // From the start into the east room of floor 1, at (8,3) facing north.
     static void IntoEastRoom()
     {
-        // Eight d presses follow ClimbToFloor2's route but stop at (8,2), one tile before the
-        // stair. The first w turns north and the second steps to (8,3).
-        Keys("ddddddddww");
+        ThroughFirstDoor();
+        Walk((8, 3));
     }
 
     /// <summary>
@@ -123,6 +193,19 @@
         Keys("a");
         Assert.Equal("[1F (1,2) west]", Place());
         Keys("a");
+        Assert.Equal("[1F (1,2) west]", Place());
+    }
+
+    [Fact]
+    public void WalkStopsAtThePressThatGoesAstray()
+    {
+        EnterDungeon();
+        // The wall west of (1,2) holds the party there, so the second step is the one that fails.
+        Exception astray = Assert.ThrowsAny<Exception>(() => Walk((0, 2)));
+        Assert.Contains("a from [1F (1,2) west] leads to [1F (1,2) west], not [1F (0,2) west]", astray.Message);
+        Assert.Equal("[1F (1,2) west]", Place());
+        // A tile off the straight line is refused before any key is pressed.
+        Assert.ThrowsAny<Exception>(() => Walk((2, 3)));
         Assert.Equal("[1F (1,2) west]", Place());
     }
 
@@ -573,8 +656,9 @@
     public void ChargePushesTheRockOnce()
     {
         EnterDungeon();
-        ClimbToFloor2();
-        Keys("dwwwwddddddddwwwwwwwwaaaaaaw");
+        ClimbToFloor2EastSide();
+        Walk((17, 12), (12, 12));
+        Face("north");
         Assert.Equal("[2F (12,12) north]", Place());
         RockNPC rock = (RockNPC)Find<MapManager>().ActiveMap.Characters.Find(npc => npc is RockNPC);
         Keys("e");
@@ -593,13 +677,15 @@
     public void TalkingShowsAnNpcsLinesAndRirlyGivesTheSword()
     {
         RPGSceneManager rpg = EnterDungeon();
-        ClimbToFloor2();
-        Keys("dwwwwddddddddwwwwaaaaw");
+        ClimbToFloor2EastSide();
+        Walk((17, 8), (14, 8));
+        Face("north");
         Assert.Equal("[2F (14,8) north]", Place());
         Keys("z");
         Assert.Contains("こいつは　つよいぞ", Engine.ScreenText());
         CloseMessages();
-        Keys("ddddwwwwwaaw");
+        Walk((17, 8), (17, 12), (16, 12));
+        Face("north");
         Assert.Equal("[2F (16,12) north]", Place());
         Keys("z");
         CloseMessages();
@@ -611,8 +697,9 @@
     public void SwordEventPushesThePartyBack()
     {
         EnterDungeon();
-        ClimbToFloor2();
-        Keys("dwwwwddddddddwwwwwwwwwwaaaaw");
+        ClimbToFloor2EastSide();
+        Walk((17, 14), (14, 14));
+        Face("north");
         Assert.Equal("[2F (14,14) north]", Place());
         Keys("w");
         CloseMessages();
@@ -653,8 +740,8 @@
     public void MoonObjectWantsItsStone()
     {
         EnterDungeon();
-        ClimbToFloor2();
-        Keys("dwwwwddddddddwwwwwwwwwwaaaaaaaww");
+        ClimbToFloor2EastSide();
+        Walk((17, 14), (11, 14), (11, 15));
         Assert.Equal("[2F (11,15) north]", Place());
         Keys("z");
         Assert.Contains("ENENT_MESSAGE49", Engine.ScreenText());
